The remissier breakup, refund and refund zoom reports return every row that the query gives back, including clients and transactions for which every charge amount is empty or zero. Those rows contribute nothing to what a remissier is owed, and the reader has to look past them to find the ones that matter. Let a caller ask for these reports with charge-free rows left out. If nothing remains, the caller should get the same no-data message as for an empty result. Callers who do not ask for this must keep getting the full reports exactly as today.

Today each report call maps the query result to a list and puts that list straight into the container. `GetDataforRemissierRefundZoomReport` shows the pattern: it sends the no-data message if the table is null or has no rows, fills `mReportRemissierRefundZoomSC`, adds it and serializes. The breakup and refund branches likewise add whatever their Fill helpers return. Nothing between filling and adding looks at the amounts, so a row with no charge at all travels to the client like any other, and the caller has no way to say it is unwanted.

I want the choice to sit with the caller and be off by default. The class already carries per-instance state in `CurrUserObj`, so a public boolean property beside it, `SkipRowsWithoutCharges`, fits well. A caller sets it after construction or in an object initializer. An extra argument on the report methods would change signatures that other code may bind to, and a new field on the parameter object would mean touching a model class that lives elsewhere and is probably serialized. With the property, both method signatures stay as they are, and an instance that never sets it behaves as it does now.

The filtering belongs after the mapping rather than in the queries. The three reports probably run three separate queries, and changing each would spread one rule over several places outside this class. Working on the typed lists lets a single generic helper, `KeepChargedRows`, hold the switch, the filter and the empty-result check, while each call states only which amounts count for its own row type. For breakup and zoom rows those are `NDPCHARGES` and `NSUBDPCHARGES`. I leave `NCDSLRATEAPPLICABLE` out on purpose, because a rate is not an amount charged, and quantity is no charge either.

Refund rows need more care, since they hold one amount per category. Adding the categories up and comparing the total with zero would be shorter but wrong: a client with `NONMARKET` of 25 and `NAMC` of -25 has a total of 0 and would vanish although both amounts are real. So every category is tested on its own, and one non-zero amount is enough to keep the row. Negative amounts count as charges for the same reason.

Missing amounts are the other trap. In C#, comparing a null `double?` with `!= 0` yields true, so a naive test would keep exactly the rows this option is meant to drop. `HasAmount` therefore takes `double?` values and requires both `HasValue` and a non-zero value. Plain doubles convert to `double?` implicitly, so the same helper serves rows whose charges are not nullable.

Take a zoom result of two transactions, one with `NDPCHARGES` 12.5 and `NSUBDPCHARGES` 5, the other with null and 0. The present lines send both. With the option on, only the first is sent; with it off, both still are. If the result holds only the second transaction, the present lines return a one-row list, while the option leaves nothing and the caller gets "No Data found for this criteria.", the text already used for an empty table. I reuse that text so that a caller sees one outcome for a report with nothing to show.

`SendMessage` probably throws, since the zoom code goes on to use the table right after reporting it missing, but that still has to be checked. To avoid depending on it, `KeepChargedRows` hands a null list back untouched, and if the message call does return, an empty list goes into the container. Kept rows stay in their order, because `Where` preserves it. The comment at the top of the file should also mention this second route to the no-data message.

Tests should pin down that the default returns every row for all three reports, that null and zero charges are dropped when the option is on, that a refund row with offsetting amounts survives, that a row with only a non-zero rate does not, and that an all-free result gives the no-data message. One thing to check against real data is a refund client whose only amount is in `NAMC`: if that amount has no matching transaction charge, the zoom with the option on may have nothing to show.

@@ -4,7 +4,8 @@
  * query and again to pick the matching row mapping, so the two choices agree. The refund zoom call
  * narrows the refund query to one client id. Each call sends the no-data message when the table is
  * missing or empty, and the private Fill helpers map rows in table order, returning null for an
- * empty table.
+ * empty table. With SkipRowsWithoutCharges set, rows whose charges are all empty or zero are left
+ * out, and the no-data message is also sent when that leaves no rows.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +23,13 @@
         /// Set by the constructor and handed to every ReportRemissierDAL created here.
         /// </summary>
         BelmeRa.Model.Authentication.UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// When true, the reports leave out rows whose charge amounts are all empty or zero.
+        /// False by default, which returns every row of the query.
+        /// </summary>
+        public bool SkipRowsWithoutCharges { get; set; }
+
         public ReportRemissierBLL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
         {
 
@@ -52,12 +60,15 @@
             // the query that actually ran.
             if (vReportRemissierParamSC._WindowType == WindowType.ReportRemissierBreakUp)
             {
-                mReportRemissierBreakUpSC = FillReportRemissierBreakSC(mDataTable);
+                mReportRemissierBreakUpSC = KeepChargedRows(FillReportRemissierBreakSC(mDataTable),
+                    r => HasAmount(r.NDPCHARGES, r.NSUBDPCHARGES));
                 mListContainer.Add(mReportRemissierBreakUpSC);
             }
             else
             {
-                mReportRemissierRefundSC = FillRemissierRefundSC(mDataTable);
+                mReportRemissierRefundSC = KeepChargedRows(FillRemissierRefundSC(mDataTable),
+                    r => HasAmount(r.NONMARKET, r.NOFFMARKET, r.NINTERDP, r.NEARLYPAYIN, r.NNSCCL, r.NOVERDUE,
+                        r.NDEMAT, r.NREMAT, r.NPLEDGE, r.NUNPLEDGE, r.NAMC));
                 mListContainer.Add(mReportRemissierRefundSC);
             }
 
@@ -80,7 +91,8 @@
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
 
-            mReportRemissierRefundZoomSC = FillRemissierRefundZoomSC(mDataTable);
+            mReportRemissierRefundZoomSC = KeepChargedRows(FillRemissierRefundZoomSC(mDataTable),
+                r => HasAmount(r.NDPCHARGES, r.NSUBDPCHARGES));
             mListContainer.Add(mReportRemissierRefundZoomSC);
 
 
@@ -179,6 +191,28 @@
         }
         #endregion FillRemissierRefundZoomSC
         #endregion FillReportRemissierSC
+        #region KeepChargedRows
+        /// <summary>
+        /// Returns the rows unchanged unless SkipRowsWithoutCharges is set. Otherwise keeps the
+        /// charged rows in their order and sends the no-data message when none is left.
+        /// </summary>
+        private List<T> KeepChargedRows<T>(List<T> vRows, System.Func<T, bool> vHasCharge)
+        {
+            if (!SkipRowsWithoutCharges || vRows == null) return vRows;
+
+            List<T> mChargedRows = vRows.Where(vHasCharge).ToList();
+            if (mChargedRows.Count == 0)
+                DAL.DALException.SendMessage("No Data found for this criteria.");
+            return mChargedRows;
+        }
+        /// <summary>
+        /// Tests each amount on its own, so amounts that cancel each other out still count.
+        /// </summary>
+        private static bool HasAmount(params double?[] vAmounts)
+        {
+            return vAmounts.Any(a => a.HasValue && a.Value != 0);
+        }
+        #endregion KeepChargedRows
         #endregion
     }
 
